Reading a list of patient statuses always resolves the display name of each row's STATUEMEDORD code, and every such row opens and closes a separate data access to do it. A screen that needs only the status columns still pays for this, and a lookup that fails takes the whole list down with it. Callers of GetAll and Get should be able to ask for the list without those names, in which case no extra access is opened and StatuemedordName stays unassigned. Existing calls, and reads by primary key, must keep returning the name as today.

The cost sits in GetData, the private method that turns one reader row into an entity. After the table columns are copied, it tests whether Statuemedord differs from the empty string, and if it does it asks DataAccessFactory for a new IDataAccess and opens it just for that row. The comment above the test says it plainly: fifty mapped rows with codes open and close fifty accesses. Nothing in the condition considers whether anyone wants the name.

The list methods give the caller no say in this. Inside their read loops both GetAll and Get call GetData with only the reader, and that form goes straight on to the fuller one with a null callback. So a caller who wants status ids and names for a simple pick list pays for the same lookups as a caller who displays the advice name. The need is for a choice that travels from the list method down to that one condition.

There is a reliability side as well as a cost. The lookup access is opened in the middle of mapping a row, so if that Open call throws, the exception leaves GetData and the list read ends without a result. Every public method here rethrows failures as a LogonException, so the caller receives an error instead of the statuses, although the main query may have worked perfectly. A caller that never uses StatuemedordName has no reason to be exposed to that.

I add a bool to the GetData form that holds the mapping and put it first in the lookup condition. With false, the test stops before the code is even compared, no access is created, and StatuemedordName is simply never assigned. With true, the condition reduces to exactly the comparison that stands there now. The comparison itself I leave alone: which codes deserve a lookup is a separate question, and changing it here would alter what present callers get.

The public side is a new overload of GetAll and one of Get, each taking the same strings as the fullest present form plus withMedordName at the end. The present forms become one-line forwards that pass true. The rules class calls GetAll with an order and a SQL text, and Get with a condition, an order and a SQL text, so those calls keep compiling against the same signatures and keep asking for the name.

I consider an optional parameter on the present methods and decide against it. It would read well in source, but it changes the compiled signature, and any assembly built against the current one would fail to find the method until it is rebuilt. Separate overloads avoid that. They also sit comfortably beside the overloads that take isOrderBy: for Get the bool there is the second of three arguments, while here it is the fourth, and for GetAll it is the first of two rather than the third of three, so no call becomes ambiguous.

The class already has a hook in the callback argument of GetData, but it cannot solve this. The callback runs after the name has been resolved, so by then the access has already been opened and closed. It could only blank the name afterwards, which keeps the whole cost and the whole risk. The decision has to be made before the factory is called. Joining the name into the main query is another thought, but it would have to fit custom SQL text as well and would change how the name is obtained for everybody, which is far more than an opt-out.

Take a list whose rows carry the codes "A1", "B2" and "A1". Under the present lines GetAll(null, null) opens three lookup accesses, one per row, the repeated code included. Under the new lines that same call forwards true and still opens three. GetAll(null, null, false) opens none: all three entities come back with Statuemedord filled in from the row, and StatuemedordName holds whatever a new entity starts with.

For Get, suppose the condition is "STATUSTYPE='1'", the order is "STATUSNAME", and two rows match, both with codes. Today that means two extra accesses, and if the second one cannot be opened the caller gets an exception and no list. With false as the fourth argument neither is attempted, so both rows are returned. The condition, order and SQL text keep their meaning, because the new flag is used only when a row is mapped.

A read by primary key stays as it is. It normally concerns one record, so there is at most a small saving, and a caller fetching a single status probably wants it complete. For that reason I keep the GetData form that takes only a reader and let it pass true with a null callback. AcceptChange still has to come last, after the callback; the flag does not touch that order, so an entity loaded without its name is accepted like any other.

Some comments have to follow. The class header says that overloads with a bool choose between an ORDER BY clause and SQL text, which no longer holds for every bool, so it should speak of isOrderBy and mention the opt-out. The comment above the lookup must say that it depends on the request, and the one about the callback must not promise that a name was always looked up. The documentation of the new overloads should say that false leaves StatuemedordName unassigned, since an unassigned name might otherwise be taken for a code with no name.

A test should use a fake main access returning a few rows with codes and a factory that counts the accesses it creates. The present forms should create one per coded row and fill the names. The new forms with true should match them, and with false should create none while every table column still arrives. One more case deserves pinning: a lookup access that throws on Open must still fail the present forms, and must not disturb a list read with false.

@@ -2,9 +2,10 @@
  * Reads and writes rows of the T_PATIENTSTATUS_INFO table through the IDataAccess given to the
  * constructor, and maps each row to a TPatientstatusInfoData. The query methods build SQL text,
  * run it with ExecuteReader and turn each row into an entity through GetData. GetData also opens
- * its own separate data access to look up a display name for the STATUEMEDORD code. Overloads that
- * take a bool decide whether their string argument is an ORDER BY clause or replacement SQL text,
- * then forward to the three-argument forms. Every public method rethrows any failure as a
+ * its own separate data access to look up a display name for the STATUEMEDORD code, unless a list
+ * query is called with withMedordName set to false. Overloads that take isOrderBy decide whether
+ * their context argument is an ORDER BY clause or replacement SQL text, then forward to the forms
+ * that take both as separate arguments. Every public method rethrows any failure as a
  * LogonException that carries the original message and inner exception.
  */
 using System;
@@ -47,16 +48,17 @@
         {
             // Passes no callback, so the entity holds only the seven table columns plus the
             // derived IsdisplayStr and StatuemedordName.
-            return this.GetData(reader, null);
+            return this.GetData(reader, true, null);
         }
 
         /// <summary>
         /// 从DataReader对象中获取一个entity
         /// </summary>
         /// <param name="reader">IDataReader对象</param>
+        /// <param name="withMedordName">是否查找STATUEMEDORD对应的名称，如果是则为真</param>
         /// <param name="action">委托</param>
         /// <returns>EntityTPatientstatusInfoData对象</returns>
-        private TPatientstatusInfoData GetData(IDataReader reader, Action<IDataReader, TPatientstatusInfoData> action)
+        private TPatientstatusInfoData GetData(IDataReader reader, bool withMedordName, Action<IDataReader, TPatientstatusInfoData> action)
         {
             // Columns are read by name, so the reader must include all seven columns by these
             // names, including when the caller supplies a custom sqlText; a column holding DBNull
@@ -97,10 +99,12 @@
             if (reader["STATUSTYPE"] != DBNull.Value)
                 entity.Statustype = reader["STATUSTYPE"].ToString();
 
-            // When the code differs from the empty string, its name is looked up on a fresh data
-            // access from the factory, separate from this.data, which is opened and closed for
-            // this one row. Fifty mapped rows with codes therefore open and close fifty accesses.
-            if (entity.Statuemedord != "")
+            // When the name is requested and the code differs from the empty string, the name is
+            // looked up on a fresh data access from the factory, separate from this.data, which is
+            // opened and closed for this one row. Fifty mapped rows with codes therefore open and
+            // close fifty accesses. When the name is not requested, no access is opened and
+            // StatuemedordName is left unassigned.
+            if (withMedordName && entity.Statuemedord != "")
             {
                 IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
                 dataAccess.Open();
@@ -123,7 +127,7 @@
 
             }
 
-            // The optional callback runs after all standard columns and the looked-up name are
+            // The optional callback runs after all standard columns and any looked-up name are
             // set, so it can read extra columns from the same reader or overwrite values; every
             // call within this class passes null.
             if (action != null)
@@ -252,6 +256,19 @@
         /// <returns>EntityList列表</returns>
         public EntityList<TPatientstatusInfoData> GetAll(string orderBy, string sqlText)
         {
+            // Keeps the name lookup on, so every entity with a code gets its StatuemedordName.
+            return this.GetAll(orderBy, sqlText, true);
+        }
+
+        /// <summary>
+        /// 获得全部记录，可选择是否查找STATUEMEDORD对应的名称
+        /// </summary>
+        /// <param name="orderBy">OrderBy子句</param>
+        /// <param name="sqlText">SqlText语句</param>
+        /// <param name="withMedordName">是否查找STATUEMEDORD对应的名称，如果为假则不给StatuemedordName赋值</param>
+        /// <returns>EntityList列表</returns>
+        public EntityList<TPatientstatusInfoData> GetAll(string orderBy, string sqlText, bool withMedordName)
+        {
             try
             {
                 EntityList<TPatientstatusInfoData> coll = new EntityList<TPatientstatusInfoData>();
@@ -268,7 +285,7 @@
                 {
                     while (reader.Read())
                     {
-                        TPatientstatusInfoData entity = GetData(reader);
+                        TPatientstatusInfoData entity = GetData(reader, withMedordName, null);
                         coll.Add(entity);
                     }
                 }
@@ -315,6 +332,20 @@
         /// <param name="sqlText">SqlText语句</param>
         /// <returns>EntityList列表</returns>
         public EntityList<TPatientstatusInfoData> Get(string whereClause, string orderBy, string sqlText)
+        {
+            // Keeps the name lookup on, as the matching GetAll overload does.
+            return this.Get(whereClause, orderBy, sqlText, true);
+        }
+
+        /// <summary>
+        /// 根据条件取记录，可选择是否查找STATUEMEDORD对应的名称
+        /// </summary>
+        /// <param name="whereClause">whereClause子句</param>
+        /// <param name="orderBy">OrderBy子句</param>
+        /// <param name="sqlText">SqlText语句</param>
+        /// <param name="withMedordName">是否查找STATUEMEDORD对应的名称，如果为假则不给StatuemedordName赋值</param>
+        /// <returns>EntityList列表</returns>
+        public EntityList<TPatientstatusInfoData> Get(string whereClause, string orderBy, string sqlText, bool withMedordName)
         {
             try
             {
@@ -331,7 +362,7 @@
                 {
                     while (reader.Read())
                     {
-                        TPatientstatusInfoData entity = GetData(reader);
+                        TPatientstatusInfoData entity = GetData(reader, withMedordName, null);
                         coll.Add(entity);
                     }
                 }
